The helpers behind the nine flag accessors in CellStyle accept any integer as a mask. Each bit value is also typed twice, once in the getter and once in the setter. A mistyped number compiles silently and would corrupt a neighbouring flag, and a mask with several bits makes the read answer true when only one of them is set. We want each bit defined in one place, and the helpers limited to single known bits. Accessor names and signatures, the integer Flags field, the bit values and all results must stay exactly as they are.

CellStyle keeps nine booleans in one integer field, Flags, and exposes each of them through a getter and a setter method. All eighteen methods go through two private helpers, HasFlag and SetFlag, and each method passes its bit as a bare number: 1, 2, 4 and so on up to 256. The arithmetic in the helpers is correct today, and every getter uses the same number as its setter. What I want to fix is how little protects that agreement.

The first weakness is duplication. The value 64, for example, stands in IsFlagSixtyFour and again in SetFlagSixtyFour, and nothing ties the two together. If someone types 46 in one of them, the code still compiles. SetFlag(46, true) would then switch on the bits 2, 4, 8 and 32, which belong to four other accessor pairs, while the bit for 64 would stay untouched. Such a mistake would only show up later as wrong output.

The second weakness is the contract of HasFlag. Its parameter is a plain int, and its comment has to warn that a mask with several bits reports true if only one of them is on. With Flags equal to 1, HasFlag(3) returns true although bit 2 is clear. SetFlag has the matching property, because it sets or clears every bit of the mask it is given. No accessor needs that freedom, since each one works on exactly one bit.

I therefore introduce a private nested enum, FlagBit, with one member per bit, and make both helpers take a FlagBit instead of an int. The members are named after the accessors they serve, so IsFlagSixteen and SetFlagSixteen both refer to FlagBit.Sixteen. Each number is then written once. A raw non-zero number passed to a helper no longer compiles, and neither does a misspelled member name.

I considered nine private integer constants, which would be the smaller step. They would remove the duplication, but the helpers would still accept any int, so a literal or a combined mask would slip through as easily as it does now. The warning in the HasFlag comment would also have to stay. The enum costs one cast in each helper and gives a compile-time check in return, and I think that is the better bargain.

Another option is to make Flags itself an enum-typed field, or to turn the method pairs into properties. Both reach beyond this class. HeaderRecordWriter passes style.Flags to BitConverter.GetBytes, which has no overload for an arbitrary enum, and WorkbookLoader7 and SheetXmlWriter call the accessors as methods. I keep Flags as an int and leave the name, parameter and return type of every accessor alone, so those callers compile and behave as before.

The numeric values are not mine to tidy up either. HeaderRecordWriter copies the first two bytes of the integer into its data array, so the bit positions are part of what gets written out. On a little-endian machine the first eight flags land in the first byte, and the flag for 256 lands in the second. I give every enum member an explicit value and state in the comment that these values are stored, so nobody renumbers or reorders them casually.

I leave the Flags attribute off the enum on purpose. That attribute announces that members are meant to be combined, and here the opposite holds: one member stands for one bit, and the integer field holds the combination. The enum also gets no zero member and no member for all bits, because no accessor would use them and an aggregate member would bring back the multi-bit question that I want to remove.

The type check has limits. C# converts the literal 0 implicitly to any enum, so HasFlag(0) would still compile, and an explicit cast can still force an arbitrary number in. The zero case is harmless, because HasFlag answers false and SetFlag changes nothing, exactly as happens today. A cast such as (FlagBit)3 is visible and deliberate in a way that a mistyped literal is not. I do not add a runtime check for it, since the helpers are private.

A worked example confirms that the arithmetic is unchanged. Take Flags equal to 5, which means that bits 1 and 4 are set. Under the present code SetFlagFour(false) calls SetFlag(4, false), which leaves 1, and SetFlagTwo(true) then gives 3. With the enum, SetFlagFour(false) passes FlagBit.Four, the helper converts it to the mask 4, and the result is again 1. SetFlagTwo(true) passes FlagBit.Two and again gives 3.

A second example covers the kind of sequence that WorkbookLoader7 probably runs. Starting from 0, SetFlagOne(true), SetFlagEight(true) and SetFlagSixteen(true) produce 1, then 9, then 25, both before and after the change. IsFlagEight answers true for 25 and IsFlagFour answers false, again in both versions. Calling SetFlagTwoFiftySix(true) on top gives 281, whose upper byte is 1 and whose lower byte is still 25.

Bits outside the nine deserve a thought, because Flags is an internal field and other code can assign a whole word to it. SetFlag only ORs in the given mask or ANDs with its complement, so a bit such as 512 survives every accessor call today. I keep those two operations as they are, with the mask taken from the enum member. I deliberately do not trim Flags to the known bits, since that could change the bytes that are written out.

The comments have to follow the code. The summary on HasFlag describes the any-bit behaviour of a combined mask, which no longer matches what a caller can express, so it should say that the answer concerns a single bit. The SetFlag summary keeps its example with 5, 1 and 3 but names the enum members. The text at the top of the file should mention that the helpers take a FlagBit member rather than a raw mask.

A test should pin the observable contract and not the enum, which is private. For each of the nine pairs, it should start from 0, set the flag and assert that Flags equals the expected number and that only the matching getter answers true. It should then start from 511, clear the flag and assert that exactly that one bit is gone. One more case with an extra bit such as 512 set beforehand should show that the unknown bit is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds a range-like record's position, formula, row and column spans and a word of bit flags;
  * BuildNode always reports RangeKind.alrc. Nine getter and setter pairs read and write the single
- * bits 1 through 256 of Flags through the shared HasFlag and SetFlag helpers, so each pair touches
- * only its own bit.
+ * bits 1 through 256 of Flags through the shared HasFlag and SetFlag helpers. The helpers take a
+ * FlagBit member rather than a raw mask, so each pair touches only its own bit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
     internal int Flags;
 
     internal List<FlaggedValue> Values;
+
+    /// <summary>
+    /// The single bits of Flags that have a getter and setter pair. Each member stands for exactly
+    /// one bit; combinations exist only in Flags itself. The numeric values are written out as part
+    /// of the record, so they must not be renumbered.
+    /// </summary>
+    private enum FlagBit
+    {
+        // Low byte of the stored word.
+        One = 1,
+        Two = 2,
+        Four = 4,
+        Eight = 8,
+        Sixteen = 16,
+        ThirtyTwo = 32,
+        SixtyFour = 64,
+        OneTwentyEight = 128,
+
+        // High byte of the stored word.
+        TwoFiftySix = 256
+    }
 
     /// <summary>
     /// The shape type and id are stored in the inherited fields boil and boim.
@@ -52,115 +73,118 @@
     }
 
     /// <summary>
-    /// Sets or clears every bit of the mask in Flags. For example, Flags = 5 with SetFlag(4, false)
-    /// gives 1, and SetFlag(2, true) then gives 3.
+    /// Sets or clears one bit in Flags and leaves all others alone, including bits that have no
+    /// FlagBit member. For example, Flags = 5 with SetFlag(FlagBit.Four, false) gives 1, and
+    /// SetFlag(FlagBit.Two, true) then gives 3.
     /// </summary>
-    private void SetFlag(int flag, bool value)
+    private void SetFlag(FlagBit bit, bool value)
     {
+        int mask = (int)bit;
         if (value)
         {
-            this.Flags |= flag;
+            this.Flags |= mask;
             return;
         }
-        this.Flags &= ~flag;
+        this.Flags &= ~mask;
     }
 
     /// <summary>
-    /// True when any bit of the mask is set, so a mask with several bits reports true if only one
-    /// of them is on.
+    /// True when the given bit is set in Flags. FlagBit has no member that combines bits, so the
+    /// answer always concerns a single bit.
     /// </summary>
-    private bool HasFlag(int flag)
+    private bool HasFlag(FlagBit bit)
     {
-        return (this.Flags & flag) != 0;
+        int mask = (int)bit;
+        return (this.Flags & mask) != 0;
     }
 
     internal bool IsFlagOne()
     {
-        return this.HasFlag(1);
+        return this.HasFlag(FlagBit.One);
     }
 
     internal void SetFlagOne(bool value)
     {
-        this.SetFlag(1, value);
+        this.SetFlag(FlagBit.One, value);
     }
 
     internal bool IsFlagTwo()
     {
-        return this.HasFlag(2);
+        return this.HasFlag(FlagBit.Two);
     }
 
     internal void SetFlagTwo(bool value)
     {
-        this.SetFlag(2, value);
+        this.SetFlag(FlagBit.Two, value);
     }
 
     internal bool IsFlagFour()
     {
-        return this.HasFlag(4);
+        return this.HasFlag(FlagBit.Four);
     }
 
     internal void SetFlagFour(bool value)
     {
-        this.SetFlag(4, value);
+        this.SetFlag(FlagBit.Four, value);
     }
 
     internal bool IsFlagEight()
     {
-        return this.HasFlag(8);
+        return this.HasFlag(FlagBit.Eight);
     }
 
     internal void SetFlagEight(bool value)
     {
-        this.SetFlag(8, value);
+        this.SetFlag(FlagBit.Eight, value);
     }
 
     internal bool IsFlagSixteen()
     {
-        return this.HasFlag(16);
+        return this.HasFlag(FlagBit.Sixteen);
     }
 
     internal void SetFlagSixteen(bool value)
     {
-        this.SetFlag(16, value);
+        this.SetFlag(FlagBit.Sixteen, value);
     }
 
     internal bool IsFlagThirtyTwo()
     {
-        return this.HasFlag(32);
+        return this.HasFlag(FlagBit.ThirtyTwo);
     }
 
     internal void SetFlagThirtyTwo(bool value)
     {
-        this.SetFlag(32, value);
+        this.SetFlag(FlagBit.ThirtyTwo, value);
     }
 
     internal bool IsFlagSixtyFour()
     {
-        return this.HasFlag(64);
+        return this.HasFlag(FlagBit.SixtyFour);
     }
 
     internal void SetFlagSixtyFour(bool value)
     {
-        this.SetFlag(64, value);
+        this.SetFlag(FlagBit.SixtyFour, value);
     }
 
     internal bool IsFlagOneTwentyEight()
     {
-        return this.HasFlag(128);
+        return this.HasFlag(FlagBit.OneTwentyEight);
     }
 
     internal void SetFlagOneTwentyEight(bool value)
     {
-        this.SetFlag(128, value);
+        this.SetFlag(FlagBit.OneTwentyEight, value);
     }
 
     internal bool IsFlagTwoFiftySix()
     {
-        return this.HasFlag(256);
+        return this.HasFlag(FlagBit.TwoFiftySix);
     }
 
     internal void SetFlagTwoFiftySix(bool value)
     {
-        this.SetFlag(256, value);
+        this.SetFlag(FlagBit.TwoFiftySix, value);
     }
 }
